The level goals dialog shows the gold and silver prizes with their time limits in the same way however long the level has already been played. A player who opens it mid-level has to work out alone whether a reward is still within reach. Let whoever opens the dialog optionally supply the time already played, and grey out the prize and time of each reward whose limit has passed. A time exactly on the limit still counts as reachable. When no played time is supplied, the dialog must look exactly as it does today.

The dialog template takes one piece of input, ActiveGoals, and BuildTexts receives exactly that and nothing about the state of play. So the gold pair, textTimeMoney and textTimeRemained, and the silver pair, textStickerMoney and textStickerTime, are drawn the same at the first second of a level and long after both limits have gone by. The HUD creates this template and assigns ActiveGoals from the current level's LevelGoals, so the dialog is probably opened while a level is running, which is just when the player wants to know what can still be won.

What is missing is a second, optional input: how much time has been played. I make it a nullable System.TimeSpan property called ElapsedTime, next to ActiveGoals, because that is how this template already takes its data. Nullable matters here. A plain TimeSpan would default to zero, and zero is a real value meaning the level has just begun. With null, the template can tell "nobody told me" apart from "no time has passed", and the HUD code, which sets only ActiveGoals, keeps compiling and keeps every label in the colour it has now. The HUD will have to pass the played time before players see any difference, and that is a separate step.

I considered leaving the missed rewards out altogether. That would be a poor fit: the labels sit at fixed coordinates, such as 465 and 270, on a window whose background art probably has places drawn for them, so gaps would look broken. It would also hide what the level offers, which is the purpose of the dialog. Changing only the colour leaves text, position and scale untouched, and the comment on the silver prize, which contrasts its default colour with the gold one, suggests that colour is already how these labels are told apart.

The rule belongs in one small helper that takes the played time, a limit and the labels belonging to that reward. Gold and silver need the same decision, and each has two labels that must change together; writing the comparison twice would invite the two to drift apart. The helper runs after a reward's labels have been built, so the grey replaces any colour given earlier. I pick an opaque grey of 128, 128, 128 rather than a transparent one, so the result does not depend on how the renderer blends text. Whether that grey reads well on the window art still has to be checked by eye.

Take a gold limit of 1:30 and a silver limit of 2:30, with 2:00 already played. Today there is no way to hand that 2:00 over, and both rewards look equally available. With ElapsedTime set to two minutes, the gold prize and gold time turn grey, because 2:00 is greater than 1:30, while the silver pair keeps its default colour. At 3:00 both pairs are grey.

The boundary needs a decision. I treat a played time equal to the limit as still reachable, so exactly 1:30 leaves gold alone and anything above it, even by a fraction of a second, greys it out. The code that awards the prizes lives elsewhere, and it still has to be checked that it is equally generous at the limit; if it is not, the comparison should follow it. I also rely on GetGoldTime and GetSilverTime returning a TimeSpan, which is probably so.

ElapsedTime is read once, when the dialog is built. The colours therefore describe the moment of opening and do not change while the dialog stays up. That is enough if the level is paused behind it, which is likely; live updating would need a binding and is more than this option calls for. The comment that puts the silver prize in the default colour also needs a qualifier, since it no longer holds once that limit has passed.

Tests should build the dialog with no played time and confirm that no label turns grey, then with a time between the two limits and confirm that only the gold pair does. One case exactly on the gold limit and one just past it pin the comparison, and a time beyond the silver limit should grey all four labels. The base prize carries no time limit in this scheme, so it should keep its colour in every case.

@@ -40,6 +40,12 @@
     public LevelGoals ActiveGoals { get; set; }
 
     /// <summary>
+    /// Gets or sets the time already played on the level, or <c>null</c> if it is not known.
+    /// Rewards whose time limit has passed are greyed out. The value is read once, when the dialog is built.
+    /// </summary>
+    public System.TimeSpan? ElapsedTime { get; set; }
+
+    /// <summary>
     /// Builds the additional content of the specified instance of <see cref="LevelGoalsDialog"/>.
     /// </summary>
     /// <param name="levelFailedDialog">The specified instance of <see cref="LevelGoalsDialog"/>.</param>
@@ -56,7 +62,7 @@
         var canvas = BuildContent(levelFailedDialog, instanceResolver, children);
         // ActiveGoals must be assigned before the dialog is built, since both this call and the
         // loop below read it directly.
-        BuildTexts(instanceResolver, children, canvas, ActiveGoals);
+        BuildTexts(instanceResolver, children, canvas, ActiveGoals, ElapsedTime);
         // One template is reused to build every goal-row label.
         var textTemplate = new LabelTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Fonts/Arial Rounded MT Bold/Regular")) };
         var contentService = instanceResolver.Resolve<IContentService>();
@@ -108,7 +114,8 @@
     /// <param name="children">The collection of removable children.</param>
     /// <param name="canvas">The canvas.</param>
     /// <param name="levelGoals">The level goals to show.</param>
-    private static void BuildTexts([NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<System.IDisposable> children, [NotNull] GameObject canvas, [NotNull] LevelGoals levelGoals)
+    /// <param name="elapsedTime">The time already played, or <c>null</c> if it is not known.</param>
+    private static void BuildTexts([NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<System.IDisposable> children, [NotNull] GameObject canvas, [NotNull] LevelGoals levelGoals, System.TimeSpan? elapsedTime)
     {
         // One label template serves all five texts below.
         var textTemplate = new LabelTemplate { Skin = new FontSkin(LocalizationHelper.Localize("Fonts/Arial Rounded MT Bold/Regular")) };
@@ -140,9 +147,12 @@
         canvas.Children.Add(textTimeRemained);
         children.Add(textTimeRemained);
 
+        // Runs after both gold labels are built, so the grey replaces any colour set above.
+        GreyOutMissedReward(elapsedTime, levelGoals.GetGoldTime(), textTimeMoney, textTimeRemained);
+
         var textStickerMoney = textTemplate.Build<Label>(instanceResolver);
         // The silver prize uses the same x = 575 centring as the gold prize, but in the default
-        // colour.
+        // colour unless its time limit has passed.
         textStickerMoney.Text.Append(MoneyToStringConverter.ConvertMoneyAmountToString(levelGoals.GetSilverPrize()).ToString(CultureInfo.InvariantCulture));
         textStickerMoney.Scale = new Vector2(1.5f, 1.5f);
         textStickerMoney.Position = new Vector2(575 - (1.5f * textStickerMoney.TextSize.X / 2), 270);
@@ -156,6 +166,28 @@
         textStickerTime.Position = new Vector2(465 - (1.2f * textStickerTime.TextSize.X / 2), 315);
         canvas.Children.Add(textStickerTime);
         children.Add(textStickerTime);
+
+        GreyOutMissedReward(elapsedTime, levelGoals.GetSilverTime(), textStickerMoney, textStickerTime);
+    }
+
+    /// <summary>
+    /// Greys out the labels of a reward that can no longer be earned.
+    /// </summary>
+    /// <param name="elapsedTime">The time already played, or <c>null</c> if it is not known.</param>
+    /// <param name="timeLimit">The time limit of the reward.</param>
+    /// <param name="labels">The labels that show the reward.</param>
+    private static void GreyOutMissedReward(System.TimeSpan? elapsedTime, System.TimeSpan timeLimit, [NotNull] params Label[] labels)
+    {
+        // A time exactly on the limit still counts as reachable.
+        if (!elapsedTime.HasValue || elapsedTime.Value <= timeLimit)
+        {
+            return;
+        }
+
+        foreach (var label in labels)
+        {
+            label.Color = new Color(128, 128, 128);
+        }
     }
 
     /// <summary>
